The string lookup in CameraProfiles reads JSON values wrongly when they contain escape sequences. A value with an escaped quote is cut off at that quote and keeps a stray backslash, so "a\"b" comes back as a\. Non-ASCII text that a device sends as \uXXXX escapes, and paths with doubled backslashes, come back as raw escape text. Device names and models read from vendor discovery replies can therefore show up garbled. The lookup should read the whole string value and return it with its JSON escapes decoded. Values without escapes must come back exactly as they do now.

Today FirstString finds the key with a regex and captures the value with `"([^"]*)"`. It captures everything up to the next double quote and returns it as is. That is fine for plain values like an IP address, but JSON allows a string to contain `\"`, `\\`, `\/`, the control escapes and `\uXXXX`. The pattern handles none of them. For escapes it does not stop on, the raw escape text leaks into the result. For `\"` it stops early.

Take the text {"name":"a\"b"}. After `"name":"`, the class `[^"]*` matches `a\`. The next character is the escaped quote, and it satisfies the closing `"` in the pattern. The match succeeds with group `a\`, so the caller gets a truncated name ending in a backslash. Take {"Name":"\u00e9"}. There is no quote inside, so the whole value is captured, and the caller gets the six characters `\u00e9` instead of é. Many embedded web servers escape every non-ASCII character this way, so Chinese device names come through as strings of hex escapes. The header comment says these helpers pull "the first string or integer value" for a key. A string value in JSON is the decoded text, not its escaped form, so the current behaviour does not do what the file says.

The fix has two parts. The capture group has to walk over escape pairs as units so an escaped quote cannot end the value. The captured text then has to be decoded. For the capture I plan to use `((?:[^"\\]|\\.)*)`: either a character that is neither quote nor backslash, or a backslash followed by any character. The two alternatives cannot both match at the same position, so the pattern does not backtrack badly on long or unterminated values. Because every backslash is consumed together with the character after it, the first bare quote really is the end of the string. The key part of the pattern stays as it is, and so does RegexOptions.IgnoreCase.

For decoding I considered Regex.Unescape, since the file already uses Regex. It follows .NET regex escape rules, not JSON rules, though. It treats `\x` and other sequences differently and throws on some inputs, which FirstString never does today. A small private decoder is clearer and never throws. It handles `\"`, `\\`, `\/`, `\b`, `\f`, `\n`, `\r`, `\t` and `\uXXXX`. For `\u` it needs four more characters and parses them with Int32.TryParse using NumberStyles.AllowHexSpecifier and the invariant culture. That rejects signs and spaces, so only real hex digits count. Each `\u` unit is appended as one char. A surrogate pair written as two escapes therefore ends up as a valid pair in the result without special handling.

For edge cases, the decoder must stay tolerant, because the input is only "JSON-like". An unknown escape such as `\x` is kept literally: the backslash is appended and the next character is handled on the following pass. A `\u` with too few characters, or with non-hex characters, is also kept literally. A trailing lone backslash cannot reach the decoder through the new pattern, but the loop still guards against it by appending it as a plain character. If the value has no backslash at all, the decoder returns it unchanged right away. Every value that does not use escapes comes back character for character as before.

The decoder needs StringBuilder and NumberStyles, so System.Text and System.Globalization have to join the usings. I will also extend the header comment and add a short summary to FirstString saying that escapes are decoded. Otherwise the next reader would still assume raw text comes back.

For callers, the vendor discovery code uses FirstString to read "IPAddress" from a reply body. IP text carries no escapes, so those results do not change. The existing rule that {"ip":1} gives an empty string still holds: the value is not quoted, so the pattern needs the opening quote and finds none. Brand guessing works on the whole buffer, not on FirstString, so it is unaffected. The only visible difference is for values that actually contain backslash escapes. Those values now come back decoded and complete, which is what a caller showing a device name wants.

I am leaving FirstInt alone. Its pattern only accepts an unquoted digit run, and escapes cannot appear there. Its doc comment about quoted numbers and overflow falling back stays true. I am also not trying to make the key lookup escape-aware. Key text that appears inside another string value is escaped as `\"ip\"`, so the literal `"ip"` in the pattern does not match it there, and that case is already safe.

A test should pin down a few cases. {"name":"a\"b"} gives a"b, where today it gives a\. {"Name":"\u00e9"} gives é. {"p":"C:\\x"} gives C:\x with a single backslash. A malformed escape such as {"v":"\uZZ"} comes back as the literal text `\uZZ`. The existing {"ip":1} case must still return an empty string. A plain value like {"IPAddress":"192.168.1.64"} must still come back unchanged.

The change stays inside the JSON helpers. Apply, GuessBrand, AddProtocol and NormalizeMac do not depend on it, and the brand constants and public signatures stay as they are. Other files can keep calling FirstString and FirstInt without any change on their side.

@@ -3,9 +3,12 @@
  * filled-in devices. GuessBrand maps free text to one label. Apply then fills any still-empty web,
  * ONVIF and RTSP addresses of a DeviceInfo for that label, and AddProtocol merges protocol names.
  * The remaining helpers normalize MAC text and pull the first string or integer value for a key
- * out of JSON-like text without a full parser.
+ * out of JSON-like text without a full parser. String values may contain escaped quotes and are
+ * returned with their JSON escape sequences decoded.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace OnvifScanner
@@ -103,10 +106,15 @@
             return value.Trim().ToUpperInvariant().Replace("-", ":").Replace(".", ":");
         }
 
+        /// <summary>
+        /// The value may hold JSON escapes such as \" or \u00e9; an escaped quote does not end the
+        /// value and the escapes are decoded, so "Name":"a\"b" gives a"b. Malformed escapes stay as
+        /// written.
+        /// </summary>
         public static string FirstString(string text, string key)
         {
-            Match match = Regex.Match(text ?? "", "\"" + Regex.Escape(key) + "\"\\s*:\\s*\"([^\"]*)\"", RegexOptions.IgnoreCase);
-            return match.Success ? match.Groups[1].Value : "";
+            Match match = Regex.Match(text ?? "", "\"" + Regex.Escape(key) + "\"\\s*:\\s*\"((?:[^\"\\\\]|\\\\.)*)\"", RegexOptions.IgnoreCase);
+            return match.Success ? UnescapeJson(match.Groups[1].Value) : "";
         }
 
         /// <summary>
@@ -119,5 +127,43 @@
             int value;
             return match.Success && Int32.TryParse(match.Groups[1].Value, out value) ? value : fallback;
         }
+
+        private static string UnescapeJson(string value)
+        {
+            if (value.IndexOf('\\') < 0) return value;
+            StringBuilder result = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c != '\\' || i + 1 >= value.Length)
+                {
+                    result.Append(c);
+                    continue;
+                }
+                char next = value[i + 1];
+                switch (next)
+                {
+                    case '"': result.Append('"'); i++; break;
+                    case '\\': result.Append('\\'); i++; break;
+                    case '/': result.Append('/'); i++; break;
+                    case 'b': result.Append('\b'); i++; break;
+                    case 'f': result.Append('\f'); i++; break;
+                    case 'n': result.Append('\n'); i++; break;
+                    case 'r': result.Append('\r'); i++; break;
+                    case 't': result.Append('\t'); i++; break;
+                    case 'u':
+                        int code;
+                        if (i + 6 <= value.Length && Int32.TryParse(value.Substring(i + 2, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+                        {
+                            result.Append((char)code);
+                            i += 5;
+                        }
+                        else result.Append(c);
+                        break;
+                    default: result.Append(c); break;
+                }
+            }
+            return result.ToString();
+        }
     }
 }
